The slider-plus-number control for image adjustments always works to exactly three decimals. The up-down always shows three places, and the track bar always moves in thousandths. A setting that only makes sense in tenths or whole steps still shows three decimals, and dragging the slider still produces thousandths. The control should let its user set how many decimals it uses, from none up to six. The track bar's steps, its keyboard steps and the up-down's display should all follow that setting. Controls that never set it must behave exactly as they do today.

The control keeps one float, `_currentValue`, and mirrors it into two WinForms controls. The up-down `Nud` gets the value as a decimal. The track bar `Tb` gets it as an integer number of ticks. In every conversion the tick size is written as a literal thousandth. The `Minimum` setter does `(int)(_minimumValue * 1000f)`, and the `Maximum` setter does the same for the upper bound. The `Value` setter rounds `_currentValue * 1000d`, and `TrackBarValueChanged` divides `Tb.Value` by `1000f`. The designer fixes `Nud.DecimalPlaces` at 3, `Tb.LargeChange` at 100, `Tb.TickFrequency` at 10 and the up-down increment at 0.1. Precision is therefore baked into five places, and nothing lets a form ask for anything else.

My fix is a public `DecimalPlaces` property, defaulting to 3, with a private `TickScale` that equals ten to the power of that property. Every literal 1000 becomes `TickScale`. The bound setters, the `Value` setter and the track bar handler then all follow the chosen precision.

I build `TickScale` by multiplying 1f by ten in a loop rather than calling `Math.Pow`. Powers of ten up to 10^6 are exact in a float, and the loop gives exactly 1000f at the default. That matters because existing code must get bit-for-bit the same results. The `Minimum` setter still multiplies a float by 1000f and truncates. The `Value` setter multiplies by `(double)TickScale`, which is exactly 1000d, so rounding is unchanged. For example, a minimum of 0.0015 still gives 1 tick, and a value of 0.3337 still gives 334.

Changing the precision at runtime has to reconcile the inner controls, so the setter calls a private `ApplyPrecision`. That method:
- sets `Nud.DecimalPlaces`;
- picks an up-down increment of 0.1 when there is at least one decimal, or 1 when there are none, since a 0.1 step would be invisible with zero decimals;
- rescales the track bar range with `Tb.SetRange`;
- moves the thumb to the rescaled position;
- recomputes `LargeChange` as a tenth of a unit in ticks (at least 1), and `TickFrequency` as a hundredth of a unit in ticks (at least 1).

At three places this gives back the designer's own numbers: 100 for `LargeChange`, 10 for `TickFrequency` and 0.1 for the increment. At zero places it gives 1, 1 and 1. The designer values need no change, and its comment only needs to say they match the default of three places.

I use `SetRange` instead of assigning `Tb.Minimum` and `Tb.Maximum` one after the other. When the scale grows, setting the new minimum first could briefly put it above the old maximum. When the scale shrinks, the reverse can happen. `SetRange` applies both bounds together and avoids that ordering trap.

The existing `Minimum` and `Maximum` setters can keep assigning the two bounds separately. They only ever move one bound at a time within the current scale, and they already work that way.

While `ApplyPrecision` runs, it holds `_inUpdate` set. Moving the range or the thumb may make the track bar raise its own change notification. `TrackBarValueChanged` would then write `Tb.Value / TickScale` back into `Value` and quietly replace the caller's value with the rounded one. With the flag set, both handlers return at once.

As a result, changing `DecimalPlaces` never alters `Value` and never raises `ValueChanged`. It only changes how the value is shown and how finely the slider can move it. I also leave `Nud.Value` alone. The up-down only formats with its decimal places and keeps the full decimal, so it still agrees with `_currentValue`.

An example with the default range of 0 to 1 and a value of 0.3337:
- Today the up-down shows three decimals and the thumb sits at 334 of 1000 ticks.
- After setting `DecimalPlaces` to 1, the track bar range becomes 0 to 10 and the thumb sits at round(3.337) = 3. `Value` is still 0.3337, and `LargeChange` and `TickFrequency` are both 1.
- If the user then drags the thumb to 4, the handler computes 4 / 10f and `Value` becomes 0.4.

A tricky spot is the mismatch between truncation in the bound setters and rounding in the `Value` setter. A value at an upper bound such as 0.0015 rounds to 2 ticks, while the maximum truncates to 1. Assigning that to `Tb.Value` would throw. The `Value` setter already has this quirk, and I leave its behaviour as it is. In `ApplyPrecision` I clamp the rounded tick count between `Tb.Minimum` and `Tb.Maximum`, so rescaling never throws.

The other limit is the int range of the track bar. Ticks are the value times up to a million, so six places only leave room for bounds up to about 2147. I cap the property at a public constant `MaxDecimalPlaces` of 6. Anything below 0 or above that throws `ArgumentOutOfRangeException`, with the allowed range in the message. The file does no other argument checking, but a negative count would otherwise reach `Nud.DecimalPlaces` and fail there with a less helpful message. Callers combining six places with large bounds still have to keep the ticks within int range, just as they do with thousandths today.

I considered having `Minimum` and `Maximum` round their bounds to the chosen precision as well. I rejected it because those setters deliberately truncate, and changing their results would alter the existing ranges of every slider. The property also assigns nothing when set to its current value, which matches the early-out style of the `Value` setter.

Existing callers are unaffected. The input image form wires `ValueChanged` on its saturation, brightness, contrast and gamma sliders, and the tests build one with `Minimum = 2, Maximum = 5`. Neither touches `DecimalPlaces`, and at the default every conversion is numerically identical to the old literals. The property carries the same designer attributes as its siblings: hidden from serialization, with a `DefaultValue` of 3.

Comments that spoke of thousandths as a fixed fact need correcting. The header, the bound setters, the `Value` setter and the track bar handler now describe ticks of the last shown decimal and give the old numbers as the three-place case. The field comment about the 0 to 1000 tick default is still true and stays as it is.

A test should pin down four things:
- At the default, a track bar at 250 still yields 0.25.
- After setting `DecimalPlaces` to 1 on a 2 to 5 range, `Value` survives unchanged and no `ValueChanged` fires.
- In that same 1-place state, moving the track bar yields values in tenths.
- Setting 7 or -1 throws while setting 0 and 6 succeeds.

@@ -1,7 +1,9 @@
 /*
  * A composite control pairing a WinForms track bar with a numeric up-down to edit one float value.
- * The track bar works in thousandths: the value is scaled by 1000 to integer ticks, while the
- * up-down shows three decimals. The Value setter pushes the value to both inner controls and
+ * DecimalPlaces (three by default) sets the precision of both: the track bar works in steps of the
+ * last decimal, so the value is scaled by ten to the power of DecimalPlaces to integer ticks
+ * (thousandths by default), while the up-down shows that many decimals. Changing DecimalPlaces
+ * rescales the track bar but keeps Value. The Value setter pushes the value to both inner controls and
  * raises ValueChanged. Each inner control's change handler writes back into Value, and the
  * _inUpdate flag stops that write from echoing back through the other handler. Minimum and Maximum
  * keep minimum no greater than maximum and clamp Value into the range.
@@ -27,6 +29,12 @@
         
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// The most decimals DecimalPlaces accepts. Track bar ticks are ints, so with six places the
+        /// bounds must stay within about 2147.
+        /// </summary>
+        public const int MaxDecimalPlaces = 6;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(0)]
         public float Minimum {
@@ -38,11 +46,11 @@
 
                 if (Value < _minimumValue) Value = _minimumValue;
 
-                // The inner controls receive the new bound last; the track bar uses thousandths,
-                // so 0.25 becomes 250 ticks.
+                // The inner controls receive the new bound last; the track bar uses ticks of the
+                // last shown decimal, so with three decimal places 0.25 becomes 250 ticks.
                 Nud.Minimum = (decimal)_minimumValue;
-                // The int cast truncates, so 0.0015 becomes 1 tick.
-                Tb.Minimum = (int)(_minimumValue * 1000f);
+                // The int cast truncates, so with three decimal places 0.0015 becomes 1 tick.
+                Tb.Minimum = (int)(_minimumValue * TickScale);
             }
         }
         
@@ -57,10 +65,32 @@
             
                 if (Value > _maximumValue) Value = _maximumValue;
 
-                // The bound is applied to the up-down and to the track bar in thousandths, so 2.5
-                // becomes 2500 ticks.
+                // The bound is applied to the up-down and to the track bar in ticks, so with three
+                // decimal places 2.5 becomes 2500 ticks.
                 Nud.Maximum = (decimal)_maximumValue;
-                Tb.Maximum = (int)(_maximumValue * 1000f);
+                Tb.Maximum = (int)(_maximumValue * TickScale);
+            }
+        }
+
+        /// <summary>
+        /// The number of decimals shown by the up-down and resolved by the track bar, from 0 to
+        /// MaxDecimalPlaces. Changing it rescales the track bar's range, position and steps; Value
+        /// itself is kept as it is and ValueChanged is not raised.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(3)]
+        public int DecimalPlaces {
+            get => _decimalPlaces;
+            set {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+
+                if (_decimalPlaces == value) return;
+
+                _decimalPlaces = value;
+
+                ApplyPrecision();
             }
         }
         
@@ -70,12 +100,12 @@
             set {
                 // Only a real change updates the inner controls and raises ValueChanged, so
                 // assigning the same value does nothing. The track bar gets the value rounded to
-                // the nearest thousandth, so 0.3337 becomes 334.
+                // the nearest tick, so with three decimal places 0.3337 becomes 334.
                 if (_currentValue != value) {
                     _currentValue = value;
 
                     Nud.Value = (decimal)value;
-                    Tb.Value = (int)Math.Round(_currentValue * 1000d);
+                    Tb.Value = (int)Math.Round(_currentValue * (double)TickScale);
                     
                     if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
                 }
@@ -96,6 +126,55 @@
         private float _maximumValue = 1;
         
         private float _currentValue;
+
+        /// <summary>
+        /// Three decimal places match the up-down's starting DecimalPlaces and the thousandths the
+        /// track bar starts with.
+        /// </summary>
+        private int _decimalPlaces = 3;
+
+        // ------------------------------------------------
+        // Private Methods
+        // ------------------------------------------------
+
+        /// <summary>
+        /// Track bar ticks per unit of Value: ten to the power of DecimalPlaces, so 1000 by default.
+        /// Built by repeated multiplication, which stays exact in a float up to MaxDecimalPlaces.
+        /// </summary>
+        private float TickScale {
+            get {
+                float scale = 1f;
+                for (int i = 0; i < _decimalPlaces; i++) scale *= 10f;
+                return scale;
+            }
+        }
+
+        /// <summary>
+        /// Brings both inner controls in line with DecimalPlaces. _inUpdate stays set so the change
+        /// handlers ignore the track bar moving to its rescaled position, which keeps Value as it is.
+        /// </summary>
+        private void ApplyPrecision() {
+            float scale = TickScale;
+
+            _inUpdate = true;
+
+            Nud.DecimalPlaces = _decimalPlaces;
+            // A tenth of a unit while the up-down can show it, otherwise one whole unit.
+            Nud.Increment = _decimalPlaces > 0 ? 0.1m : 1m;
+
+            // Both bounds at once, so the old and new ranges never cross halfway.
+            Tb.SetRange((int)(_minimumValue * scale), (int)(_maximumValue * scale));
+            // The bounds truncate while the value rounds, so the rounded position is kept in range.
+            int ticks = (int)Math.Round(_currentValue * (double)scale);
+            Tb.Value = Math.Min(Tb.Maximum, Math.Max(Tb.Minimum, ticks));
+
+            // A large change moves by the up-down's increment, with tick marks every hundredth of a
+            // unit where the ticks are fine enough; three decimal places give 100 and 10.
+            Tb.LargeChange = _decimalPlaces > 0 ? (int)(scale / 10f) : 1;
+            Tb.TickFrequency = Math.Max(1, (int)(scale / 100f));
+
+            _inUpdate = false;
+        }
         
         // ------------------------------------------------
         // Event Handlers
@@ -108,15 +187,16 @@
         }
         
         /// <summary>
-        /// Converts ticks back to a float, so 250 becomes 0.25. _inUpdate stays set while Value
-        /// writes back into both inner controls, which makes their change handlers return at once.
+        /// Converts ticks back to a float by dividing by TickScale, so with three decimal places 250
+        /// becomes 0.25. _inUpdate stays set while Value writes back into both inner controls, which
+        /// makes their change handlers return at once.
         /// </summary>
         private void TrackBarValueChanged(object sender, EventArgs e) {
             if (_inUpdate) return;
 
             _inUpdate = true;
             
-            Value = Tb.Value / 1000f;
+            Value = Tb.Value / TickScale;
 
             _inUpdate = false;
         }
@@ -154,8 +234,9 @@
         /// <summary>
         /// Builds a two-column row with the track bar stretching on the left and the up-down on the
         /// right. Their starting ranges (0 to 1000 ticks, and a maximum of 1 with three decimals)
-        /// match the default range of 0 to 1. The up-down increment is 0.1, because the decimal
-        /// parts give 1 with a scale of 1.
+        /// match the default range of 0 to 1 and the default of three decimal places. The up-down
+        /// increment is 0.1, because the decimal parts give 1 with a scale of 1. ApplyPrecision
+        /// replaces the decimals, increment, large change and tick frequency when DecimalPlaces changes.
         /// </summary>
         private void InitializeComponent() {
             Tlp = new System.Windows.Forms.TableLayoutPanel();
